After both a save and a cancel, the client page decides whether the type selector shows and brings the filter panel back, using two identical copies of the same rule. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

The end of onSave and the body of onCancel carry the same five lines: an if/else on HH_HHH that sets TipusaDDB.Visible to false or true, then SzurokPanel.Visible = true. The rule is really one statement about the page, that the type selector is hidden only when HH_HHH is "1". Written twice, a change to it has to be made twice, and a miss would leave the page behaving differently after a save than after a cancel. The if/else is also longer than it needs to be, since both branches only assign a boolean that the condition already gives.

I move the rule into one private method, SzuroPanelMegjelenites, and call it from both places. Inside it, the branch becomes TipusaDDB.Visible = HH_HHH != "1". With HH_HHH equal to "1", the present lines set false and the new expression gives false. With "0", an empty string or null, the present else branch sets true and the new expression gives true as well. SzurokPanel.Visible is set to true in every case, as now.

I considered pulling more of the two endings together, including the redirect. The steps ahead of the shared lines differ, though: the save path may abandon the session and then calls UgyfelSzGC.setup_page(), while the cancel path runs CancelButton_Click, clears ujUgyfel and calls ResetJogallas(). A wider method would need a parameter or would shift that order. Leaving Response.Redirect in each handler also keeps it plain where the request ends. Because a redirect follows at once, these visibility settings probably matter little to what the browser receives, but dropping them would be a behaviour question, not a tidy-up, so I keep them.

The new method is private and both handlers keep their signatures, so nothing that wires them up has to change. A test should pin down the selector's visibility for "1" and for one other value, through save and through cancel, and that the filter panel is visible and the redirect goes to the same URL each time. It still has to be checked that no other part of this partial class already uses the method name.

@@ -365,11 +365,7 @@
                 Session.Abandon();
             }
             UgyfelSzGC.setup_page();
-            if (HH_HHH == "1")
-                TipusaDDB.Visible = false;
-            else
-                TipusaDDB.Visible = true;
-            SzurokPanel.Visible = true;
+            SzuroPanelMegjelenites();
             // Redirecting to the same URL reloads the page with a GET, so a browser refresh does
             // not repeat the save.
             Response.Redirect(Request.RawUrl);
@@ -507,12 +503,18 @@
             UgyfelSzGC.CancelButton_Click(null, null);
             ujUgyfel = false;
             ResetJogallas();
-            if (HH_HHH == "1")
-                TipusaDDB.Visible = false;
-            else
-                TipusaDDB.Visible = true;
+            SzuroPanelMegjelenites();
+            Response.Redirect(Request.RawUrl);
+        }
+
+        /// <summary>
+        /// Shows the filter panel again after a save or a cancel. The type selector is hidden only
+        /// when HH_HHH is "1".
+        /// </summary>
+        private void SzuroPanelMegjelenites()
+        {
+            TipusaDDB.Visible = HH_HHH != "1";
             SzurokPanel.Visible = true;
-            Response.Redirect(Request.RawUrl);
         }
 
         /// <summary>
